In the one-on-one tutorial, one answer from the player can count more than once. After J triggers the step 2 dunk, the dunk button still carries its tutorial press handler. K can restart the step 6 block scene again and again, and a repeated "next" on most dialog lines replays what that line does.

Each dialog line and each highlighted-button prompt should be answered exactly once. For a prompt, the key and the button should have the same result: the forced dunk or the block scene starts, play resumes and tips hide. Otherwise the lesson sequence stays the same.

The tutorial asks the player for two kinds of answer. One is the dialog's next button, which goes through OnPlotNext. The other is a highlighted control, which can be pressed on screen or through a key: J for the dunk in step 2, K for the block in step 6. Neither kind has a single place that records whether an answer is still awaited, and that is the root of what I want to fix.

The dunk prompt shows it most clearly. Step2 pauses the client, highlights the dunk button and installs an onPress handler that removes itself when it fires. The J branch in OnKeyDownDetected turns off the highlight, unpauses, forces the dunk and hides the tips, but it never touches that handler. After a J press the button keeps a leftover tutorial handler that waits for the next touch.

That leftover matters because of the condition inside it. If the server is paused or its time scale is about zero when the button is finally touched, the handler forces a dunk and sets the client's pause to false. Later steps pause the client again for their dialogs, so a touch on the dunk button during one of them could probably resume play underneath the dialog. Even without a pause, the touch hides whatever tips are showing at that moment.

The block prompt has the opposite fault. The K branch does clear the button's handler, but its own guard only asks that mGuideStep is 6 and that _curDialogStep is not eStep6_0. Once the step 6 dialog is dismissed the value is eNone, and it stays eNone after the prompt has been answered. For as long as the match is at step 6, every further K press passes.

Take two K presses in a row at step 6. Under the present lines the first resumes play, refills the away player's stamina and sets its AI to Attack. The second does all of that again, which gives the opponent fresh stamina and restarts its attack in the middle of the scene. With the new lines the first press takes the prompt down before it starts the scene, so the second finds _onPrompt null and does nothing.

The dialog side has the same weakness. Only the eStep6_0 branch of OnPlotNext resets _curDialogStep. If next arrives twice on the second intro line, the value is eStep1_2 both times, so the client is unpaused and the state machine is set to eRun twice. On the step 9 line a repeat would show the Shoot2 tip, play Voiceover4 and highlight the backboard button again. With the new lines the second call finds no stored follow-up and returns.

I considered setting _curDialogStep to eNone at the top of OnPlotNext and adding a flag for each key. That would stop the repeats, but the meaning of each line would stay split between the step that shows it and a long chain of branches elsewhere, with the block sequence still written out twice. An enum whose only job is to pick a branch is a roundabout way to store a callback, so I store the callback itself in _onDialogNext.

Each step now says what its own dialog leads to, right next to the Show call. OnPlotNext takes the stored action, sets the field to null and then invokes it. The order is important: the first intro line's follow-up shows the second line and stores another follow-up, and clearing the field after the call would wipe out that new one and leave the intro stuck with the client paused.

The highlighted controls get one shared prompt. ShowPrompt highlights the button, hooks its press and remembers the command, the key, the step and the action. Both the button and the key end in AnswerPrompt, which clears the prompt, hides the tips and runs the action. Clearing removes the highlight and the press handler together, so neither input can leave the other armed, and the dunk and block sequences are each written only once.

Making the two inputs agree means settling one difference. Today J forces the dunk without any check, while the button does so only when the server looks paused. When that test fails, the button clears the highlight and handler but leaves the client's pause alone, which would strand a paused lesson. Since Step2 has just paused the client and a prompt can no longer outlive its answer, I use the unconditional result for both. I keep the button's order, forcing the command first and unpausing afterwards.

I keep the step restriction on the keys. J is honoured today only while mGuideStep is 2, and K only while it is 6, so ShowPrompt takes the step number and OnKeyDownDetected compares it. Passing the number explicitly is safer than reading mGuideStep when the prompt goes up, because whether the match updates that value before or after it calls the step handler would still have to be checked. The button itself has no such restriction today and gets none.

K must also stay inert while the step 6 dialog is up. This no longer needs a special comparison, because the block prompt is created only by that dialog's follow-up. Until next is pressed there is nothing for K to answer. Should a new prompt ever go up while an older one is unanswered, ShowPrompt clears the older one first, so an old button cannot answer the new question.

The follow-up for the closing dialog becomes a little simpler too. OnPlotNext currently looks up the eOver view again just to set m_canMoveNext, although _OnGameOverDone has already fetched that same view and waited for m_done. The follow-up can capture overState directly. The constructor is untouched, so the factory that creates the view with a match keeps working, and HighlightButton keeps its public signature. The header comment and the intro comment in Step1 describe the old routing and need rewording.

Tests should pin down the counts. After step 2, pressing J and then the dunk button should give one forced command, and the reverse order should give the same. At step 6, K should do nothing before the dialog is dismissed, act once afterwards, and be ignored on every later press. Two next calls on the first intro line should walk through both lines and set eRun once, and a third should change nothing. Much of this leans on engine singletons, so it probably has to be checked in a running guided match rather than in a plain unit test.

@@ -3,7 +3,8 @@
  * step number, and each step shows a dialog or tip, highlights a control button, pauses or resumes
  * the client, or changes which side controls a player. Steps that must wait for game events run as
  * coroutines that poll a condition every frame. The dialog's next button routes to OnPlotNext,
- * which reads _curDialogStep to chain dialog lines, resume play or release the game-over screen.
+ * which runs the follow-up stored with the current dialog line, once. A highlighted button and its
+ * key answer one shared prompt, also once.
  * All guide UI is built only when the match has enableGuide set.
  */
 using telnorix.proto.msg;
@@ -22,7 +23,16 @@
 	private GuideTip _guideTipSmall;
 	private UIPlayPlot _dialog;
 
-	private DialogStep _curDialogStep;
+	// What the dialog's next button does; null when no dialog line is waiting for an answer.
+	private System.Action _onDialogNext;
+
+	// The button prompt that is up, answered by its button or its key; _onPrompt is null when
+	// there is none.
+	private uint _promptStep;
+	private Command _promptCmd;
+	private KeyCode _promptKey;
+	private UIEventListener _promptListener;
+	private System.Action _onPrompt;
 
 	private Vector3 _largeTipPos = new Vector3(-50f, -360f, 0f);
 	private Vector3 _smallTipPos = new Vector3(0f, -268f, 0f);
@@ -60,22 +70,6 @@
 				StartCoroutine(_OnGameOverDone());
 			}
 		}
-	}
-
-	/// <summary>
-	/// Tells OnPlotNext what the dialog's next button should do; eNone makes further presses do
-	/// nothing.
-	/// </summary>
-	private enum DialogStep
-	{
-		eNone,
-		eStep1_1,
-		eStep1_2,
-		eStep3_1,
-		eStep5_1,
-		eStep6_0,
-		eStep6_1,
-		eStep9_0,
 	}
 
 	//==============================================================================
@@ -195,33 +189,10 @@
 
 	private void OnKeyDownDetected(KeyCode keyCode)
 	{
-		// J in step 2 does the same as pressing the highlighted dunk button: it removes the
-		// highlight, unpauses the client and forces the dunk.
-		if (keyCode == KeyCode.J && _match.mGuideStep == 2)
-		{
-			HighlightButton(Command.SLAM_DUNK, false);
-			GameSystem.Instance.mClient.pause = false;
-
-			VirtualGameServer.Instance.ForceExecCmd(Command.SLAM_DUNK);
-			HideTips();
-		}
-
-		// K in step 6 works only after the step 6 dialog is dismissed, because OnPlotNext moves
-		// _curDialogStep from eStep6_0 to eNone.
-		if (keyCode == KeyCode.K && _match.mGuideStep == 6 && _curDialogStep != DialogStep.eStep6_0)
-		{
-			UIButton btn = HighlightButton(Command.BLOCK_SHOT, false);
-			// Clears the press handler set in OnPlotNext so the block sequence cannot run a second
-			// time.
-			UIEventListener.Get(btn.gameObject).onPress = null;
-
-			GameSystem.Instance.mClient.pause = false;
-			HideTips();
-
-			// The opponent's stamina is refilled and its AI is set to Attack, so play resumes with
-			// the away player on offense.
-			match.awayPlayer.m_stamina.ResetStamina();
-			match.awayPlayer.m_aiMgr.SetTransaction(AIState.Type.Attack, IM.Number.k_Ten, true);
+		// A key answers only the prompt that is up, and only during the step that put it up.
+		if (_onPrompt != null && keyCode == _promptKey && _match.mGuideStep == _promptStep)
+		{
+			AnswerPrompt();
 		}
 	}
 
@@ -281,9 +252,19 @@
 		_dialog.Show(1, mainRole.m_id, CommonFunction.GetConstString("STR_Step1_1"), 5f);
 		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog1);
 
-		_curDialogStep = DialogStep.eStep1_1;
-		// The client stays paused through both intro dialog lines. OnPlotNext resumes it and
-		// starts eRun after the second line.
+		_onDialogNext = delegate {
+			_dialog.Show(1, mainRole.m_defenseTarget.m_id, CommonFunction.GetConstString("STR_Step1_2"), 5f);
+			Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog2);
+
+			_onDialogNext = delegate {
+				_dialog.Hide();
+				GameSystem.Instance.mClient.pause = false;
+				match.m_stateMachine.SetState(MatchState.State.eRun);
+				HideTips();
+			};
+		};
+		// The client stays paused through both intro dialog lines. The second line's follow-up
+		// resumes it and starts eRun.
 		GameSystem.Instance.mClient.pause = true;
 	}
 
@@ -291,22 +272,11 @@
 	{
 		GameSystem.Instance.mClient.pause = true;
 
-		UIButton btn = HighlightButton(Command.SLAM_DUNK, true);
-		// Pressing the highlighted dunk button removes the highlight and clears its own handler.
-		UIEventListener.Get(btn.gameObject).onPress = delegate(GameObject go, bool state) {
-			HighlightButton(Command.SLAM_DUNK, false);
-			UIEventListener.Get(btn.gameObject).onPress = null;
-
-			// The dunk is forced only if the server is paused or its time scale is about zero;
-			// otherwise only the highlight and tips are cleared.
-			if (VirtualGameServer.paused || Mathf.Approximately(VirtualGameServer.Instance.timeScale, 0f))
-			{
-				VirtualGameServer.Instance.ForceExecCmd(Command.SLAM_DUNK);
-				GameSystem.Instance.mClient.pause = false;
-			}
-
-			HideTips();
-		};
+		// The highlighted dunk button and J both force the dunk and resume play.
+		ShowPrompt(2, Command.SLAM_DUNK, KeyCode.J, delegate {
+			VirtualGameServer.Instance.ForceExecCmd(Command.SLAM_DUNK);
+			GameSystem.Instance.mClient.pause = false;
+		});
 
 		ShowTip(false, "ClickRebound", false);
 		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Voiceover1);
@@ -324,7 +294,12 @@
 
 		_dialog.Show(1, mainRole.m_defenseTarget.m_id, CommonFunction.GetConstString("STR_Step3_1"), 5f);
 		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog3);
-		_curDialogStep = DialogStep.eStep3_1;
+		_onDialogNext = delegate {
+			_dialog.Hide();
+			// Sets the match's waitingStep4 flag and resumes play after dialog 3.
+			match.waitingStep4 = true;
+			GameSystem.Instance.mClient.pause = false;
+		};
 
 		// The time display stays highlighted during dialog 3 until Step4 turns it off.
 		HightlightTime(true);
@@ -359,7 +334,10 @@
 		GameSystem.Instance.mClient.pause = true;
 
 		_dialog.Show(1, mainRole.m_defenseTarget.m_id, CommonFunction.GetConstString("STR_Step5_1"), 5f);
-		_curDialogStep = DialogStep.eStep5_1;
+		_onDialogNext = delegate {
+			_dialog.Hide();
+			GameSystem.Instance.mClient.pause = false;
+		};
 
 		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog4);
 	}
@@ -367,7 +345,22 @@
 	void Step6()
 	{
 		_dialog.Show(0, match.awayPlayer.m_id, CommonFunction.GetConstString("STR_Step6_0"), 5f);
-		_curDialogStep = DialogStep.eStep6_0;
+		_onDialogNext = delegate {
+			_dialog.Hide();
+
+			ShowTip(false, "Defense", false);
+			Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Voiceover3);
+
+			// The prompt goes up only now, so K has nothing to answer while the dialog is showing.
+			ShowPrompt(6, Command.BLOCK_SHOT, KeyCode.K, delegate {
+				GameSystem.Instance.mClient.pause = false;
+
+				// The opponent's stamina is refilled and its AI is set to Attack, so play resumes
+				// with the away player on offense.
+				match.awayPlayer.m_stamina.ResetStamina();
+				match.awayPlayer.m_aiMgr.SetTransaction(AIState.Type.Attack, IM.Number.k_Ten, true);
+			});
+		};
 
 		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog6);
 
@@ -460,7 +453,15 @@
 	System.Collections.IEnumerator Step9()
 	{
 		_dialog.Show(1, mainRole.m_defenseTarget.m_id, CommonFunction.GetConstString("STR_Step9_0"), 5f);
-		_curDialogStep = DialogStep.eStep9_0;
+		_onDialogNext = delegate {
+			// Gives back the home player's actions; movement waits for the loop below.
+			match.homePlayer.m_enableAction = true;
+			_dialog.Hide();
+
+			ShowTip(false, "Shoot2", false);
+			Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Voiceover4);
+			HighlightButton(Command.BACKBOARD_SELECTION, true);
+		};
 
 		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog7);
 
@@ -626,93 +627,69 @@
 
 		//move to next step
 		_dialog.Show(1, mainRole.m_defenseTarget.m_id, CommonFunction.GetConstString("STR_Step6_1"), 5f);
-		_curDialogStep = DialogStep.eStep6_1;
-
-		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog5);
-	}
-
-	private void OnPlotNext()
-	{
-		// Chooses what the dialog's next button does from the dialog line that is showing.
-		if (_curDialogStep == DialogStep.eStep1_1)
-		{
-			_curDialogStep = DialogStep.eStep1_2;
-
-			_dialog.Show(1, mainRole.m_defenseTarget.m_id, CommonFunction.GetConstString("STR_Step1_2"), 5f);
-			Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog2);
-		}
-		else if (_curDialogStep == DialogStep.eStep1_2)
-		{
+		_onDialogNext = delegate {
 			_dialog.Hide();
-			GameSystem.Instance.mClient.pause = false;
-
-            // After the second intro line, play resumes and the match state machine is set to
-            // eRun.
-            match.m_stateMachine.SetState(MatchState.State.eRun);
-			HideTips();
-		}
-		else if (_curDialogStep == DialogStep.eStep3_1)
-		{
-			_dialog.Hide();
-			// Sets the match's waitingStep4 flag and resumes play after dialog 3.
-			match.waitingStep4 = true;
-
-			GameSystem.Instance.mClient.pause = false;
-		}
-		else if (_curDialogStep == DialogStep.eStep5_1)
-		{
-			_dialog.Hide();
-			GameSystem.Instance.mClient.pause = false;
-		}
-		else if (_curDialogStep == DialogStep.eStep6_0)
-		{
-			// Setting eNone stops further next presses from repeating this block and makes the K
-			// key shortcut available.
-			_curDialogStep = DialogStep.eNone;
-
-			_dialog.Hide();
-
-			ShowTip(false, "Defense", false);
-			Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Voiceover3);
-
-			UIButton btn = HighlightButton(Command.BLOCK_SHOT, true);
-			UIEventListener.Get(btn.gameObject).onPress = delegate(GameObject go, bool state)
-			{
-				HighlightButton(Command.BLOCK_SHOT, false);
-				UIEventListener.Get(btn.gameObject).onPress = null;
-
-				GameSystem.Instance.mClient.pause = false;
-				HideTips();
-
-				// Same resume as the K key path: refill the opponent's stamina and set its AI to
-				// Attack.
-				match.awayPlayer.m_stamina.ResetStamina();
-				match.awayPlayer.m_aiMgr.SetTransaction(AIState.Type.Attack, IM.Number.k_Ten, true);
-			};
-		}
-		else if (_curDialogStep == DialogStep.eStep6_1)
-		{
-			_dialog.Hide();
-
-			IMatchStateView state;
-			matchStateView.TryGetValue(MatchState.State.eOver, out state);
-			MatchStateViewOver overState = state as MatchStateViewOver;
 			// Lets the game-over view move on, which it does only after the closing dialog is
 			// dismissed.
 			overState.m_canMoveNext = true;
-		}
-		else if (_curDialogStep == DialogStep.eStep9_0)
-		{
-			// Gives back the home player's actions that Step9 turned off; movement waits for
-			// Step9's loop.
-			match.homePlayer.m_enableAction = true;
-
-			_dialog.Hide();
-
-			ShowTip(false, "Shoot2", false);
-			Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Voiceover4);
-
-			HighlightButton(Command.BACKBOARD_SELECTION, true);
-		}
+		};
+
+		Singleton<MatchSoundPlayer>.Instance.PlaySound(MatchSoundEvent.Dialog5);
+	}
+
+	private void OnPlotNext()
+	{
+		// The follow-up is cleared before it runs, so each dialog line is answered once and the
+		// follow-up can store one for the next line.
+		System.Action onNext = _onDialogNext;
+		_onDialogNext = null;
+
+		if (onNext != null)
+		{
+			onNext();
+		}
+	}
+
+	/// <summary>
+	/// Highlights the command's button and waits for one answer: a press of that button, or of the
+	/// key while the match is at the given guide step.
+	/// </summary>
+	private void ShowPrompt(uint step, Command cmd, KeyCode key, System.Action onAnswer)
+	{
+		// An older unanswered prompt is taken down, so its button cannot answer this one.
+		ClearPrompt();
+
+		UIButton btn = HighlightButton(cmd, true);
+		_promptListener = UIEventListener.Get(btn.gameObject);
+		_promptListener.onPress = delegate(GameObject go, bool state) {
+			AnswerPrompt();
+		};
+
+		_promptStep = step;
+		_promptCmd = cmd;
+		_promptKey = key;
+		_onPrompt = onAnswer;
+	}
+
+	private void AnswerPrompt()
+	{
+		// The prompt is cleared before the answer runs, so neither input can answer it again.
+		System.Action onAnswer = _onPrompt;
+		ClearPrompt();
+		HideTips();
+		onAnswer();
+	}
+
+	private void ClearPrompt()
+	{
+		if (_onPrompt == null)
+		{
+			return;
+		}
+
+		HighlightButton(_promptCmd, false);
+		_promptListener.onPress = null;
+		_promptListener = null;
+		_onPrompt = null;
 	}
 }
